PermissionsHolder only answers questions about a role the caller already knows. There is no way to ask which roles currently hold permissions for the unit, short of calling Dump and regrouping the string role ids by hand. Dropping a role is also indirect: the caller must pass two empty arrays to SetForRole, which leaves the role in the holder with no operations. I would like the holder to list the roles that hold at least one operation, and to remove a role outright, reporting whether that changed what Dump writes.

Today the holder keeps a dictionary from role Guid to a PermissionData pair of parallel arrays. GetForRole returns a role's arrays, or empty arrays for an unknown role. SetForRole compares the new arrays with the old ones in order and stores them when they differ. Load and Dump convert between that map and flat SPermission records. GetForRole and SetForRole both take a role id as input, so a caller cannot learn from the holder which roles it covers. The only route is Dump, which yields strings that then have to be parsed back into Guids and grouped again.

Removal has a similar gap. As far as I know of the program, callers build a holder, Load the access control list, call SetForRole, and then Dump the result back into the packet. To revoke everything for a role they have to pass new Guid[0] and new string[0]. SetForRole then returns true when the role had operations, but the dictionary keeps a key whose arrays are empty. The Dump output is correct, because the inner loop runs zero times for that key. The intent is hidden, though, and the stale key would show up in any listing of roles.

I plan two members. The first is a Roles property that returns the keys whose operations array is not empty. The second is RemoveForRole(Guid roleId), which deletes the key and returns a bool. I filter out empty entries in Roles on purpose. Dump writes no record for such a role, and Load only creates keys from records it sees, so a role with empty arrays never survives a Dump/Load round trip. If Roles listed it, the holder would report different roles before and after a round trip. Filtering keeps Roles equal to the set of role ids that Dump writes records for. I also considered returning the raw Keys collection. That would expose the live dictionary and include those empty entries, so I build a fresh array with a query, in the same query-syntax style Load uses.

For RemoveForRole's return value I follow SetForRole, which reports whether the stored state changed in a way that matters. Removing an unknown role returns false. Removing a role whose arrays are empty also returns false, although the key is still dropped, because Dump output does not change. Removing a role that held operations returns true. Callers that use the result of SetForRole to decide whether to write the packet back can then treat RemoveForRole the same way. Reading operations.Length is safe: SetForRole calls SequenceEqual on permissionsList before it stores anything, so a null operations array throws there and is never stored, and Load always produces arrays from ToArray.

Some examples. Suppose Load brings in role A with operations [x, y] and role B with [z], and then SetForRole(B, empty, empty) runs. Today nothing can report the roles, and B stays as a key with empty arrays. With the change, Roles gives [A]. RemoveForRole(B) returns false and drops the key. RemoveForRole(A) returns true, after which Roles is empty and Dump returns an empty array. RemoveForRole on a Guid never seen returns false and touches nothing.

Roles follows dictionary enumeration order, just as Dump does. I do not promise any ordering and will not sort, because Dump does not sort either and the two should agree. Every existing member keeps its behaviour: GetForRole, SetForRole, Load and Dump are untouched, so the existing callers compile and get the same results.

Two comments need updating. The header comment describes the public surface, so it should mention the listing and the removal. The comment in SetForRole explains what empty arrays do for an unknown role. It should also say that, for a known role, empty arrays leave an entry with no operations, and that RemoveForRole is the way to drop the entry.

A test should Load records for two roles, check that Roles holds both Guids, then set one role to empty arrays and check that Roles no longer lists it. It should check that RemoveForRole returns false for that emptied role and for an unknown Guid, and true for a role with operations. Finally it should check that Dump after the removal emits no records for the removed role.

@@ -2,7 +2,8 @@
  * Holds permissions for one unit id, mapping each role Guid to parallel arrays of operation Guids
  * and restriction strings. Load rebuilds the whole map from SPermission records whose facility
  * equals the unit id, grouped by role. Dump flattens the map back into one SPermission per
- * operation. GetForRole and SetForRole read and replace a single role's arrays.
+ * operation. GetForRole and SetForRole read and replace a single role's arrays. Roles lists the
+ * roles holding at least one operation, and RemoveForRole drops a role's entry entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
 			_unitId =  unitId;
 		}
 
+		/// <summary>
+		/// Roles that currently hold at least one operation, i.e. the roles Dump writes records
+		/// for. Roles set to empty arrays are left out, matching what survives a Dump/Load round
+		/// trip.
+		/// </summary>
+		public Guid[] Roles
+		{
+			get
+			{
+				var roles = from pair in _securityPermissions
+							where pair.Value.operations.Length != 0
+							select pair.Key;
+
+				return roles.ToArray();
+			}
+		}
+
         public Tuple<Guid[], string[]> GetForRole(Guid roleId)
 		{
 		    PermissionData tmp;
@@ -58,7 +76,8 @@
 
 			// Comparison is element by element and in order, so [a, b] against [b, a] counts as a
 			// change. Setting empty arrays for an unknown role matches the empty default and
-			// stores nothing.
+			// stores nothing. Setting empty arrays for a known role keeps its entry with no
+			// operations; RemoveForRole drops the entry instead.
 			if(item.Item1.SequenceEqual(permissionsList) &&
                item.Item2.SequenceEqual(restrictions))
 				return false;
@@ -66,6 +85,24 @@
 			// The caller's arrays are stored as given, not copied.
 			_securityPermissions[roleId] = new PermissionData(permissionsList, restrictions);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops every operation held by the role. Returns true only when the role held at least
+		/// one operation, that is when the result of Dump changes.
+		/// </summary>
+		public bool RemoveForRole(Guid roleId)
+		{
+			PermissionData tmp;
+
+			if(!_securityPermissions.TryGetValue(roleId, out tmp))
+				return false;
+
+			_securityPermissions.Remove(roleId);
+
+			// A role holding only empty arrays contributed nothing to Dump, so removing it is no
+			// change.
+			return tmp.operations.Length != 0;
 		}
 
 		public void Load(SPermission[] appPermissions)
